An axis-bound chart element takes its tracker definitions and tooltip option only from its parent axis. One element therefore cannot be tracked or described differently from the others on that axis, and an element without a parent can never have either.

Let a single element carry its own tracker definitions, used instead of the axis's or in addition to them, and its own tooltip option, including an explicit "none". It should be possible to drop these again and go back to following the axis. Elements given nothing of their own must behave exactly as they do today.

The element resolves both of its options in two protected methods. GetTrackerDefinitions returns _parent._getDefinition()._option.trackers when there is a parent and a fresh empty list when there is not. GetTooltip does the same for the tooltip option, with null as its fallback. Nothing in either path belongs to the element, so the axis decides for every element that hangs from it.

That causes two gaps. If one element on an axis deserves a different tracker, the only thing to change is the axis option, and that changes every other element reading it. If _parent is null, which the field's own comment allows, the element always ends up with an empty list and a null tooltip option, and there is no way to supply anything else.

I want the choice to live in this base class, because this is where the lookup happens. RectangleElement and CircularElement both derive from it, and RectangleElement overrides BuildTracker, which receives one definition at a time. If the resolved list changes underneath, a subclass goes on answering the same question for each definition, and no subclass needs a lookup of its own.

The alternative the code suggests is to make GetTrackerDefinitions and GetTooltip virtual and let subclasses override them. That puts the decision at the wrong level: a subclass describes a kind of shape, while the need here concerns one particular element. Adding constructor parameters is another route, but every subclass constructor would then have to pass them along, and they could not be changed later. The class already has mutators such as _layout, so setters that work after construction fit it better.

For trackers I need three states: follow the axis, replace its definitions, or add to them. A null own list means that nothing was given and the axis rules. A list that is not null comes with a flag saying whether the axis definitions stay. An empty list is then a meaningful value: with replacement it switches trackers off for this element, and with addition it changes nothing. I therefore do not treat empty as unset.

Take an axis whose option holds two definitions, A and B, and an element that should also have C. Under the present lines GetTrackerDefinitions returns A and B, and C has nowhere to go. With C given as an addition, the result is A, B, C. With C given as a replacement, the result is C alone. After the own definitions are cleared, the method returns the axis's list again. For an element without a parent the present result is always empty, while with C given it is C in either mode.

The order in the combined case is deliberate. Axis definitions come first and own ones follow, so whatever the axis supplies keeps its position and the additions sit at the end. A definition can also appear on both sides, for instance when a caller passes one it took from the axis. Given A and C as additions to A and B, I want A, B, C and not a second A, since each definition is handed to BuildTracker and a repeat would probably give two trackers for the same thing. I compare own entries against the axis list only, so a repeat within the own list is left as the caller wrote it, just as it is in replacement mode.

The tooltip needs a slightly different shape. GetTooltip can already return null, so null is an ordinary answer for whoever uses it, and an element should be able to ask for no tooltip option even when its axis has one. A null field cannot mean both "not given" and "given as none", so a separate flag records whether a choice was made. With axis option T, an element that was given nothing still gets T; one given U gets U; one given null gets null; and clearing brings T back.

Ownership of the list matters as well. If the element stored the caller's own List, a later Add by that caller would silently change the element. I copy on the way in, and copy again when the own list is read back or handed to a subclass in replacement mode. That also means an override of BuildTracker that sets new definitions in the middle of the loop does not disturb the list being walked. When nothing was given, the axis's list is returned by reference exactly as now, so the default path neither allocates more nor behaves differently.

A null tracker list passed to the setter is a mistake, because clearing has its own method. The List constructor throws ArgumentNullException for it, and since that copy happens before any field is assigned, a failed call leaves the earlier state whole. I prefer this to reading null as "clear", because for the tooltip null means "none", and two opposite meanings side by side would be easy to confuse.

Reading the axis moves into two small private helpers that keep the present null checks on _parent and the present fallbacks. The protected methods then say only how the element's own choice and the axis's combine. Their names, signatures and accessibility stay, so a subclass that calls them compiles as before. In replacement mode the axis definition is not touched at all. In the combined mode the axis list is copied, which relies on it not being null; the present loop in _tracker relies on that too.

One limit deserves plain wording in the comments. _tooltipContent returns null unconditionally, and I leave that alone: the new setting concerns the tooltip option, not content, and building content from it would be a separate feature. The note there should say that an own option does not change the result, because the similar names invite the opposite guess. In the same way, _tracker builds its list on each call, so a new setting shows up on the next call while trackers handed out earlier stay as they were.

The comment on BuildTracker needs a warning too. Until now any definition reaching it came from an axis, so an override could assume that the element had a parent. A parentless element can now pass its own definitions there. Whether an existing override leans on the parent still has to be checked before parentless elements are given trackers; elements that receive nothing are not exposed to this.

Tests can use a small subclass whose BuildTracker returns one tracker per definition and which exposes GetTooltip. They should pin the untouched default with and without a parent, replacement, addition with its order and the shared definition, the empty list in both modes, and the return to the axis after clearing. They should also change the caller's list after setting it and find the element unaffected, confirm that a rejected null keeps the earlier definitions, and tell a tooltip given as null apart from one never given.

@@ -1,10 +1,11 @@
 /*
  * Base class for an axis-bound chart element that holds an aggregated value, its parent axis view,
  * the point views it covers, a layout shape and a base value. Hit testing asks the current shape,
- * which _layout can replace after construction. _tracker reads the tracker definitions from the
- * parent axis's option and asks the virtual BuildTracker for each one, keeping only non-null
- * results, so subclasses decide which tracker shapes exist. queryInterface returns the element
- * itself for data label, tooltip and tracker queries.
+ * which _layout can replace after construction. Tracker definitions and the tooltip option come
+ * from the parent axis's option unless the element has been given its own. _tracker asks the
+ * virtual BuildTracker for each definition, keeping only non-null results, so subclasses decide
+ * which tracker shapes exist. queryInterface returns the element itself for data label, tooltip
+ * and tracker queries.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Drawing;
@@ -17,8 +18,8 @@
     abstract class ChartElement5 : IAxisTick, IElementView, IChartBinding, IInterfaceQuery, IPointGroup, ITooltipContentHost, ITrackerContainer, IContainable
     {
         /// <summary>
-        /// May be null; GetTrackerDefinitions and GetTooltip then fall back to an empty list and
-        /// null instead of reading the axis definition.
+        /// May be null; the axis then contributes no tracker definitions and no tooltip option, and
+        /// only what was given to the element itself remains.
         /// </summary>
         private readonly IAxisView _parent;
         /// <summary>
@@ -37,6 +38,20 @@
         /// </summary>
         protected readonly double baseValue;
         private List<IChartPointView> _pointViewList;
+        /// <summary>
+        /// Tracker definitions given to this element alone. Null means that none were given and the
+        /// axis decides; an empty list is a choice of its own.
+        /// </summary>
+        private List<ITracker> _ownTrackers;
+        /// <summary>
+        /// Whether the axis definitions stay in force beside _ownTrackers. Only read while
+        /// _ownTrackers is not null.
+        /// </summary>
+        private bool _keepAxisTrackers;
+        /// <summary>
+        /// Only read while _hasOwnTooltip is true, and may be null even then.
+        /// </summary>
+        private TooltipOption _ownTooltip;
 
         public ElementType ElementType { get; private set; }
 
@@ -95,6 +110,36 @@
         }
 
         /**
+         * get the tracker definitions given to this element alone, or null if it follows the axis
+         */
+        public List<ITracker> _getOwnTrackers()
+        {
+            // A copy, so that changes to the result do not reach the element.
+            return _ownTrackers == null ? null : new List<ITracker>(_ownTrackers);
+        }
+
+        /**
+         * set tracker definitions for this element alone
+         * @param trackers must not be null; use _clearOwnTrackers to follow the axis again
+         * @param keepAxisTrackers true to add to the axis definitions, false to replace them
+         */
+        public void _setOwnTrackers(List<ITracker> trackers, bool keepAxisTrackers)
+        {
+            // The list constructor rejects null before any field has changed.
+            _ownTrackers = new List<ITracker>(trackers);
+            _keepAxisTrackers = keepAxisTrackers;
+        }
+
+        /**
+         * drop the element's own tracker definitions and follow the axis again
+         */
+        public void _clearOwnTrackers()
+        {
+            _ownTrackers = null;
+            _keepAxisTrackers = false;
+        }
+
+        /**
          * get parent
          */
         public IElementView parent
@@ -105,38 +150,62 @@
             }
         }
 
-        /**
-         * get _tick
-         */
-        public double _getTick()
-        {
-            return _tick;
-        }
-        /**
-         * set _tick
-         * @param tick
-         */
-        public void _setTick(double tick)
-        {
-            _tick = tick;
-        }
-
-        protected List<ITracker> GetTrackerDefinitions()
-        {
-            // Without a parent there are no tracker definitions, so _tracker returns an empty
-            // list.
+        private List<ITracker> GetAxisTrackers()
+        {
+            // Without a parent the axis contributes no tracker definitions.
             if (_parent != null)
                 return _parent._getDefinition()._option.trackers;
             return new List<ITracker>();
         }
 
-        protected TooltipOption GetTooltip()
+        private TooltipOption GetAxisTooltip()
         {
             if (_parent != null)
                 return _parent._getDefinition()._option.tooltip;
             return null;
         }
 
+        /**
+         * get _tick
+         */
+        public double _getTick()
+        {
+            return _tick;
+        }
+        /**
+         * set _tick
+         * @param tick
+         */
+        public void _setTick(double tick)
+        {
+            _tick = tick;
+        }
+
+        protected List<ITracker> GetTrackerDefinitions()
+        {
+            if (_ownTrackers == null)
+                return GetAxisTrackers();
+            if (!_keepAxisTrackers)
+                return new List<ITracker>(_ownTrackers);
+            // Axis definitions keep their positions; the element's own ones follow them.
+            var _axisTrackers = GetAxisTrackers();
+            List<ITracker> _definitions = new List<ITracker>(_axisTrackers);
+            foreach (var _ownTracker in _ownTrackers)
+            {
+                // A definition the axis already supplies must not be built a second time.
+                if (!_axisTrackers.Contains(_ownTracker))
+                    _definitions.Add(_ownTracker);
+            }
+            return _definitions;
+        }
+
+        protected TooltipOption GetTooltip()
+        {
+            if (_hasOwnTooltip)
+                return _ownTooltip;
+            return GetAxisTooltip();
+        }
+
         public virtual Orientation _orientation
         {
             get
@@ -146,14 +215,52 @@
         }
 
         /// <summary>
+        /// True once _setOwnTooltip has been called, even with null, until _clearOwnTooltip.
+        /// </summary>
+        public bool _hasOwnTooltip { get; private set; }
+
+        /**
+         * get the tooltip option given to this element alone; _hasOwnTooltip tells a null that was
+         * given from one that was not
+         */
+        public TooltipOption _getOwnTooltip()
+        {
+            return _ownTooltip;
+        }
+
+        /**
+         * set the tooltip option for this element alone
+         * @param tooltip null leaves the element without a tooltip option even if its axis has one
+         */
+        public void _setOwnTooltip(TooltipOption tooltip)
+        {
+            _ownTooltip = tooltip;
+            _hasOwnTooltip = true;
+        }
+
+        /**
+         * drop the element's own tooltip option and follow the axis again
+         */
+        public void _clearOwnTooltip()
+        {
+            _ownTooltip = null;
+            _hasOwnTooltip = false;
+        }
+
+        /// <summary>
         /// Returns null unconditionally, so the element supplies no tooltip content of its own even
-        /// though it answers tooltip queries.
+        /// though it answers tooltip queries. An option given to _setOwnTooltip does not change
+        /// this.
         /// </summary>
         public TooltipContent _tooltipContent()
         {
             return null;
         }
 
+        /// <summary>
+        /// Builds the trackers on every call, so a change to the element's own definitions shows in
+        /// the next call and leaves trackers returned earlier as they were.
+        /// </summary>
         public List<IHitTracker> _tracker()
         {
             var _trackers = GetTrackerDefinitions();
@@ -173,7 +280,8 @@
 
         /// <summary>
         /// The default builds no tracker; subclasses override it for the tracker types they
-        /// support.
+        /// support. The definition may come from the axis or from the element itself, so an
+        /// override should not assume that there is a parent.
         /// </summary>
         protected virtual IHitTracker BuildTracker(ITracker tracker)
         {
